The address wire settings can disagree with themselves. With replies by current and a two-ray layout, choosing the ring form by current leaves the stored topology alone yet still clears wire 2's devices. Shape changes made while replies go by current are not announced. After the settings are replaced, the reply mode stays out of date until the topology is read, and that read raises changes of its own.

Shape and reply mode should always match the stored topology, reading them should change nothing, and every assignment to the topology should be announced. Unrecognised topologies should keep being ignored while replies go by current.

CFG.Topology holds two facts in one value: the wiring shape and whether replies go by current or by voltage. The view model presents them as Topology and IsReplyByCurrent. The trouble starts with the second one, because it is not read from the settings at all. It is a separate field, _isReplyByCurrent, seeded once in init and afterwards kept in step by whoever happens to touch the right property.

The property that does most of that work is, oddly, the Topology getter. When CFG.Topology is a current form it assigns IsReplyByCurrent = true, otherwise it assigns false, and only then returns a value. That assignment runs the full setter, which writes CFG.Topology back and calls SetProperty. So a plain read writes to the settings and can raise a change notification. Since SetProperty is presumably also how user edits get noticed, a read that follows a refresh from the device could look like an edit.

The reverse problem is that the flag is wrong until somebody reads Topology. Suppose the view model starts with RING_BY_VOLTAGE, so the field is false, and the settings are then replaced by ones holding TWORAYS_BY_CURRENT. Reading IsReplyByCurrent first still gives false. If code then assigns Topology = RING_BY_VOLTAGE, the setter takes its voltage branch and stores RING_BY_VOLTAGE, so the reply by current is silently lost. With a view bound to Topology the window is probably short, but correctness should not hang on which property is read first.

The Topology setter has a more damaging fault. When the flag is true, its switch only recognises the two voltage forms, and everything else falls to the default, which assigns CFG.Topology to itself. Yet the test at the end looks at the incoming value and accepts either ring form. Take TWORAYS_BY_CURRENT with the flag true, and assign RING_BY_CURRENT. Today the stored topology stays TWORAYS_BY_CURRENT while Wire2.ClearDevices() runs. The layout still has two rays, and the second one has just lost its devices.

There is also a quiet asymmetry in notification. Only the voltage branch calls RaisePropertyChanged. A move from two rays to a ring while replies go by current changes the stored value and announces nothing, so anything else listening to Topology keeps the old shape.

All of this comes from keeping a second copy of something CFG.Topology already says. I therefore drop the field and let IsReplyByCurrent compute its answer from CFG.Topology on every read. The Topology getter becomes a pure mapping to the voltage form. With no copy there is nothing to seed in init and nothing to refresh as a side effect, and the stale window disappears whatever order the properties are read in.

The smaller alternative is to keep the field and resynchronise it after an update as well as in the setters. That would cure the example above, but it leaves a rule every future change has to remember: whenever CFG.Topology moves, touch the field too. The existing getter is what that rule looks like once it has been patched in the wrong place, so I prefer to remove the need for it.

The two mappings, voltage form to current form and back, are each needed in more than one spot, so they become small private static functions beside a test for the current forms. Each returns any topology outside the known pairs unchanged. That matches the present IsReplyByCurrent setter, whose default cases assign the value back as it was.

The IsReplyByCurrent setter still goes through SetProperty, because I do not want to lose whatever it does beyond raising the event. It needs the old value by reference, so I take it into a local before CFG.Topology changes; reading it afterwards would already give the new mode, and SetProperty would probably see no difference. One consequence is worth noting: if the topology is outside the four known forms and someone sets the flag to true, the flag now reads false straight away, since nothing in the settings says otherwise. Today it reads true until the next read of Topology puts it back to false.

In the Topology setter I keep the existing contract as far as it makes sense. When replies go by voltage, the value is stored as given, including a current form, which switches the reply mode just as it does now. When replies go by current, the value is turned into its current form first. A value that has no current form is still ignored in that mode, so I only store the result when it really is a current form. Accepting it instead would quietly drop the reply mode, and that is a decision nobody has asked for here.

With that in place the earlier example comes out right. From TWORAYS_BY_CURRENT, assigning RING_BY_CURRENT stores RING_BY_CURRENT, and clearing wire 2 now agrees with the stored shape. Assigning RING_BY_VOLTAGE from the same start also stores RING_BY_CURRENT, as it does today, and Topology reads back as RING_BY_VOLTAGE with IsReplyByCurrent true. The ring test itself can stay on the incoming value, because either ring form now always ends up stored as a ring; only its comment needs to explain that.

Notification needs one extra step. Storing a current form while replies go by voltage flips IsReplyByCurrent, and until now that was announced only because the re-read of Topology ran the flag's setter. Once the getter is pure, the Topology setter has to raise IsReplyByCurrent itself when the mode differs from what it was on entry. Topology is raised after every assignment, including an ignored one, so a control that offered an unsupported value goes back to what is stored.

Nothing should break for the rest of the program. The panel and KA2 view models construct this object, clone its settings and work with its two wires, and neither the constructors nor those members change shape. It still has to be checked whether some listener relied on the notification that a read of Topology used to cause; I think that unlikely, because OnUpdate probably announces the flag after a refresh anyway.

A test should pin the stored value and both properties for each of the four forms, assigned under each reply mode. It should check that assigning RING_BY_CURRENT over TWORAYS_BY_CURRENT stores the ring, that a read of Topology raises no event, and that a shape change under reply by current raises Topology. A last case should replace the settings with a current form and read IsReplyByCurrent before Topology, expecting true, then assign a voltage shape and expect its current form to be stored.

@@ -2,7 +2,8 @@
  * View model for the panel's address wire settings and its two wires. CFG.Topology packs two
  * choices into one value: the wiring shape, and whether replies go by current or by voltage. The
  * view splits it into Topology, which reports only the voltage form of the shape, and
- * IsReplyByCurrent; each setter rebuilds the combined value from the other. The two WireVM
+ * IsReplyByCurrent; each setter rebuilds the combined value from the other. Both are worked out
+ * from CFG.Topology on every read, so no second copy of either is kept here. The two WireVM
  * children are built from their settings and added to InternalChildren, and their change events
  * are forwarded upward as RaiseChanges(null).
  */
@@ -27,11 +28,6 @@
 
         private WireVM _wire1;
         private WireVM _wire2;
-        /// <summary>
-        /// Seeded by init from CFG.Topology without raising notifications. After that, the Topology
-        /// getter and this property's setter keep it in step.
-        /// </summary>
-        private bool _isReplyByCurrent;
 
         #endregion
 
@@ -44,94 +40,43 @@
         /// Switches CFG.Topology to the current or voltage form of the same shape. For example,
         /// setting true while CFG.Topology is RING_BY_VOLTAGE gives RING_BY_CURRENT, and setting
         /// false from TWORAYS_BY_CURRENT gives TWORAYS_BY_VOLTAGE. Topologies outside these four
-        /// are assigned back unchanged.
+        /// are assigned back unchanged, and the flag then keeps reading as false.
         /// </summary>
         public bool IsReplyByCurrent
         {
-            get => _isReplyByCurrent;
+            get => IsCurrentForm(CFG.Topology);
             set
             {
-                if (value)
-                    switch (CFG.Topology)
-                    {
-                        case TOPOLOGY.RING_BY_VOLTAGE:
-                            CFG.Topology = TOPOLOGY.RING_BY_CURRENT;
-                            break;
-                        case TOPOLOGY.TWORAYS_BY_VOLTAGE:
-                            CFG.Topology = TOPOLOGY.TWORAYS_BY_CURRENT;
-                            break;
-                        default:
-                        case TOPOLOGY.TWORAYS_BY_CURRENT:
-                        case TOPOLOGY.RING_BY_CURRENT:
-                            CFG.Topology = CFG.Topology;
-                            break;
-                    }
-                else
-                    switch (CFG.Topology)
-                    {
-                        case TOPOLOGY.RING_BY_CURRENT:
-                            CFG.Topology = TOPOLOGY.RING_BY_VOLTAGE;
-                            break;
-                        case TOPOLOGY.TWORAYS_BY_CURRENT:
-                            CFG.Topology = TOPOLOGY.TWORAYS_BY_VOLTAGE;
-                            break;
-                        default:
-                        case TOPOLOGY.RING_BY_VOLTAGE:
-                        case TOPOLOGY.TWORAYS_BY_VOLTAGE:
-                            CFG.Topology = CFG.Topology;
-                            break;
-                    }
-
-                SetProperty(ref _isReplyByCurrent, value);
-            }
-        }
-
-        /// <summary>
-        /// The getter maps each current form to its voltage form and updates IsReplyByCurrent to
-        /// match, so reading Topology also refreshes the flag. For example, RING_BY_CURRENT reads
-        /// as RING_BY_VOLTAGE with the flag set to true.
+                // SetProperty needs the old value, so it is read before CFG.Topology changes.
+                var replyByCurrent = IsReplyByCurrent;
+                CFG.Topology = value ? ToCurrentForm(CFG.Topology) : ToVoltageForm(CFG.Topology);
+                SetProperty(ref replyByCurrent, value);
+            }
+        }
+
+        /// <summary>
+        /// The getter maps each current form to its voltage form and changes nothing. For example,
+        /// RING_BY_CURRENT reads as RING_BY_VOLTAGE, while IsReplyByCurrent reads as true.
         /// </summary>
         public TOPOLOGY Topology
         {
-            get
-            {
-                switch (CFG.Topology)
-                {
-                    case TOPOLOGY.RING_BY_CURRENT:
-                        IsReplyByCurrent = true;
-                        return TOPOLOGY.RING_BY_VOLTAGE;
-                    case TOPOLOGY.TWORAYS_BY_CURRENT:
-                        IsReplyByCurrent = true;
-                        return TOPOLOGY.TWORAYS_BY_VOLTAGE;
-                    default:
-                        IsReplyByCurrent = false;
-                        return CFG.Topology;
-                }
-            }
+            get => ToVoltageForm(CFG.Topology);
             set
             {
-                // When replies go by current, a voltage shape is stored as its current form; any
-                // other value leaves CFG.Topology as it was.
-                if (IsReplyByCurrent)
-                    switch (value)
-                    {
-                        case TOPOLOGY.RING_BY_VOLTAGE:
-                            CFG.Topology = TOPOLOGY.RING_BY_CURRENT;
-                            break;
-                        case TOPOLOGY.TWORAYS_BY_VOLTAGE:
-                            CFG.Topology = TOPOLOGY.TWORAYS_BY_CURRENT;
-                            break;
-                        default:
-                            CFG.Topology = CFG.Topology;
-                            break;
-                    }
-                else
-                {
-                    CFG.Topology = value;
-                    RaisePropertyChanged();
-                }
-                // The test is on the incoming value, so either ring form clears wire 2's devices
-                // whatever the reply mode.
+                // When replies go by current, either form of a shape is stored as its current form;
+                // a value without a current form leaves CFG.Topology as it was.
+                var wasReplyByCurrent = IsReplyByCurrent;
+                var topology = wasReplyByCurrent ? ToCurrentForm(value) : value;
+                if (!wasReplyByCurrent || IsCurrentForm(topology))
+                    CFG.Topology = topology;
+
+                RaisePropertyChanged();
+                // A current form assigned while replies go by voltage also switches the reply mode.
+                if (IsReplyByCurrent != wasReplyByCurrent)
+                    RaisePropertyChanged(nameof(IsReplyByCurrent));
+
+                // Either ring form has been stored as a ring above, whatever the reply mode, so
+                // wire 2's devices are cleared only when the stored shape is a ring.
                 if (value == TOPOLOGY.RING_BY_CURRENT || value == TOPOLOGY.RING_BY_VOLTAGE)
                     Wire2.ClearDevices();
             }
@@ -164,7 +109,7 @@
         public AddressWiresVM(AISettings cfg, WireSettings wire1, WireSettings wire2, Guid ppkid, NetDevType parent) : 
             base(new RubiconObject<AISettings>(cfg, ppkid), ppkid)
         {
-            // init reads CFG to seed the reply flag before the wires are created.
+            // init sets the image, name and menu before the wires are created.
             init();
             Wire1 = new WireVM(wire1, PPKId, parent);
             Wire2 = new WireVM(wire2, PPKId, parent);
@@ -195,8 +140,6 @@
             Img = "AddressWires.png";
             Name = ResourceLibrary.Properties.Notifications.AddressWires;
             ContextMenu = (System.Windows.Controls.ContextMenu)System.Windows.Application.Current.Resources["AISettingsMenu"];
-            // True only for the two current topologies.
-            _isReplyByCurrent = CFG.Topology == TOPOLOGY.TWORAYS_BY_CURRENT || CFG.Topology == TOPOLOGY.RING_BY_CURRENT;
         }
 
         /// <summary>
@@ -213,6 +156,48 @@
         /// Reads a CFG property by name through reflection; an unknown name returns null.
         /// </summary>
         protected override object GetValueFromCFG(string propName) => CFG.GetType().GetProperty(propName)?.GetValue(CFG);
+
+        #region Topology forms
+
+        /// <summary>
+        /// True only for the two current topologies.
+        /// </summary>
+        private static bool IsCurrentForm(TOPOLOGY topology) =>
+            topology == TOPOLOGY.RING_BY_CURRENT || topology == TOPOLOGY.TWORAYS_BY_CURRENT;
+
+        /// <summary>
+        /// Returns the current form of the same shape; any other topology is returned unchanged.
+        /// </summary>
+        private static TOPOLOGY ToCurrentForm(TOPOLOGY topology)
+        {
+            switch (topology)
+            {
+                case TOPOLOGY.RING_BY_VOLTAGE:
+                    return TOPOLOGY.RING_BY_CURRENT;
+                case TOPOLOGY.TWORAYS_BY_VOLTAGE:
+                    return TOPOLOGY.TWORAYS_BY_CURRENT;
+                default:
+                    return topology;
+            }
+        }
+
+        /// <summary>
+        /// Returns the voltage form of the same shape; any other topology is returned unchanged.
+        /// </summary>
+        private static TOPOLOGY ToVoltageForm(TOPOLOGY topology)
+        {
+            switch (topology)
+            {
+                case TOPOLOGY.RING_BY_CURRENT:
+                    return TOPOLOGY.RING_BY_VOLTAGE;
+                case TOPOLOGY.TWORAYS_BY_CURRENT:
+                    return TOPOLOGY.TWORAYS_BY_VOLTAGE;
+                default:
+                    return topology;
+            }
+        }
+
+        #endregion
 
         #region ICloneable
 
